Tradable asset coverage and unresolved asset coverage entries accept the same program id more than once, while the funded account capacity list already rejects repeats. A coverage entry that names one program twice is almost certainly a data mistake, and it currently passes. Coverage program lists should get the same duplicate check as the capacity list, reported at each list's existing path.

Inside ValidateFirm, the firm's funded account capacity runs its program id list through ValidateUniqueIds and then reports every id that is missing from the firm's programIds set. The tradableAssets loop and the unresolvedAssets loop check their program ids only for unknown ones. So a tradable coverage entry with ProgramIds ["alpha", "alpha"], where alpha is a real program, produces no issue at all. The same list under fundedAccountCapacity.programIds would produce "Duplicate id 'alpha'." The reason is simple: only the capacity block asks for uniqueness. The three blocks have drifted apart because each one repeats the same unknown-id foreach with its own path.

The narrowest fix is to add a ValidateUniqueIds call to each coverage loop. I prefer to pull the shared "no repeats, all known" logic into one private helper, ValidateProgramReferences, and have all three call sites use it, so they cannot drift apart again. The helper runs ValidateUniqueIds first and then the unknown-id loop. That is the order the capacity block uses today, so capacity output stays exactly the same: same paths, same messages, same sequence. I keep every existing path. Tradable coverage still reports at firms[x].tradableAssets and unresolved coverage at firms[x].unresolvedAssetCoverage, so anyone matching on those paths is unaffected. The helper takes the firm's set as IReadOnlySet<string>, which the ordinal HashSet already satisfies.

Some edge cases. ValidateUniqueIds groups with OrdinalIgnoreCase, so ["alpha", "Alpha"] gives one duplicate issue naming "Alpha". The unknown-id lookup is ordinal, so "Alpha" is also reported as unknown. That is two issues, and it matches how the capacity list behaves today. A coverage list such as ["ghost", "ghost"], where ghost is not a program, currently yields two "Unknown program id 'ghost'." issues. With the helper it yields "Duplicate id 'ghost'." followed by those same two unknown-id issues. Inside a tradable entry, the availability and instrument-class issues still come first, because the helper call takes the place of the final loop in that body. Empty ProgramIds lists produce nothing, as before.

Any catalogue that now gains a duplicate issue also skips the final catalogue-version comparison, since Validate rebuilds the expected manifest only when the issue list is empty. I think that is the right outcome for malformed content. It does mean the shipped release data must be free of such repeats, because a test asserts it validates with no issues. That probably holds, but it still has to be checked.

Tests should cover the following: a tradable coverage entry with a repeated known program id gives one duplicate issue at firms[x].tradableAssets; an unresolved coverage entry with a repeated unknown id gives the duplicate issue before its unknown-id issues at firms[x].unresolvedAssetCoverage; and the capacity list still reports duplicates and unknowns at firms[x].fundedAccountCapacity.programIds in the same order as before.

@@ -146,20 +146,11 @@
 
         if (firm.FundedAccountCapacity is { } firmCapacity)
         {
-            ValidateUniqueIds(
+            ValidateProgramReferences(
                 firmCapacity.ProgramIds,
+                programIds,
                 $"{firmPath}.fundedAccountCapacity.programIds",
                 issues);
-
-            // Each unknown reference adds its own issue, so two bad ids produce two issues.
-            foreach (var programId in firmCapacity.ProgramIds.Where(programId =>
-                !programIds.Contains(programId)))
-            {
-                Add(
-                    issues,
-                    $"{firmPath}.fundedAccountCapacity.programIds",
-                    $"Unknown program id '{programId}'.");
-            }
         }
 
         foreach (var program in firm.Programs)
@@ -267,27 +258,42 @@
                     "Typed asset coverage requires at least one instrument class.");
             }
 
-            foreach (var programId in tradableAssets.ProgramIds.Where(programId =>
-                !programIds.Contains(programId)))
-            {
-                Add(
-                    issues,
-                    $"{firmPath}.tradableAssets",
-                    $"Unknown program id '{programId}'.");
-            }
-        }
-
-        // For unresolved coverage, only the program references are checked.
+            ValidateProgramReferences(
+                tradableAssets.ProgramIds,
+                programIds,
+                $"{firmPath}.tradableAssets",
+                issues);
+        }
+
+        // For unresolved coverage, only the program references are checked: each entry must name
+        // existing programs, and no program more than once.
         foreach (var unresolvedAssets in firm.UnresolvedAssetCoverage)
         {
-            foreach (var programId in unresolvedAssets.ProgramIds.Where(programId =>
-                !programIds.Contains(programId)))
-            {
-                Add(
-                    issues,
-                    $"{firmPath}.unresolvedAssetCoverage",
-                    $"Unknown program id '{programId}'.");
-            }
+            ValidateProgramReferences(
+                unresolvedAssets.ProgramIds,
+                programIds,
+                $"{firmPath}.unresolvedAssetCoverage",
+                issues);
+        }
+    }
+
+    /// <summary>
+    /// Checks a list of program references within one firm. Repeated references are reported
+    /// first, using the same case-insensitive grouping as other id lists, and then each reference
+    /// that names no program of the firm adds its own issue, so two bad ids produce two issues.
+    /// </summary>
+    private static void ValidateProgramReferences(
+        IEnumerable<string> referencedIds,
+        IReadOnlySet<string> knownProgramIds,
+        string path,
+        List<CatalogueValidationIssue> issues)
+    {
+        ValidateUniqueIds(referencedIds, path, issues);
+
+        foreach (var programId in referencedIds.Where(programId =>
+            !knownProgramIds.Contains(programId)))
+        {
+            Add(issues, path, $"Unknown program id '{programId}'.");
         }
     }
 
